The report pivot grid binding allows only one column field and one filter field. Both are passed as single strings, so a report cannot break its values out by, for example, year and then month across the columns. It also cannot offer more than one filter. Callers who need that have to build the grid by hand. Binding should also accept several column and filter field names, from a DataTable or from a stored procedure, each added in the order given. Existing calls that pass a single name, or rely on the empty default, must behave exactly as they do now.

Today the DataTable overload of Bind_PivotGrid clears the grid's data source and fields, then returns early if the table is null or has no rows. Otherwise it creates one row field per name in _RowArea and one data field per name in _DataArea. After that it adds at most one column field and one filter field, because _ColumnArea and _FilterArea are plain strings checked with != "". The stored-procedure overload has the same shape and forwards the two strings unchanged. Rows and data values can therefore be multi-level, but columns and filters cannot. The doc comment states the limit outright: "_ColumnArea and _FilterArea add at most one field each."

The cause is simply the parameter type. The row and data loops already show how the file handles a list of names: a counted for loop with loopTo variables, a new XRPivotGridField per name, the three font assignments and a caption from oDevControls.GetMessage. The column and filter blocks are the same body wrapped in an if instead of a loop. So the feature is mostly a matter of turning those two ifs into loops over arrays.

I cannot change the existing signatures. Callers pass strings, and some rely on the "" defaults by calling with only the row and data arrays. So I keep both string overloads and add array overloads beside them. The string DataTable overload becomes a thin wrapper. It passes new string[] { _ColumnArea } and new string[] { _FilterArea } to the array overload, which now holds the whole body. The string stored-procedure overload stays untouched; it still calls the string DataTable overload, which now forwards. A new stored-procedure overload takes string[] for both areas and forwards to the array DataTable overload after the same ExecuteProc and ReturnInt check.

I considered an alternative. Callers could pack several names into one string, say separated by commas, and the method would split it. That would change how an existing string is read: a column name containing the separator would suddenly become two fields. It would also be a hidden format nobody can see from the signature. Arrays match how _RowArea and _DataArea are already passed, so the overloads read consistently.

The subtle part is keeping the single-string behaviour identical. The wrapper always produces a one-element array, even for the default "". So the array loops skip entries that equal "", exactly mirroring the old != "" test. For _ColumnArea = "" the old code added no column field; the new wrapper passes { "" }, the loop skips it, and again no column field is added. For _ColumnArea = "YEAR" the old code added one column field named YEAR with caption GetMessage("YEAR"). The new path passes { "YEAR" } and adds the same field with the same fonts and caption, in the same position after the data fields.

Null is worth checking too. If someone passed null as _ColumnArea today, null != "" is true, so the old code created a field with a null name. Under the new lines the wrapper passes { null }, null == "" is false, and the loop creates the same field. I am not changing that; it would be a separate guard and is not what this task is about.

Field order matters for the layout, so I keep the loops in the same relative places: rows, then data, then columns, then filters. Within an area I add names in array order. With _ColumnArea = { "YEAR", "MONTH" } the grid gets two column fields, YEAR added before MONTH. XRPivotGrid most probably assigns area indexes in the order fields are added, so YEAR becomes the outer column level and MONTH the inner one. ExpandAll at the end then opens both levels, and BestFit sizes the columns after binding as before. A mixed array such as { "YEAR", "" } yields just the YEAR column, because the empty entry is skipped.

The filter loop keeps the quirk of the old filter block. It sets only the FieldHeader and Cell fonts, not FieldValue. I do not want a filter field to look different now from how it looked when there could only be one. The column loop keeps all three font assignments, as the column block did.

The new stored-procedure overload has nine required parameters, and the string one has seven required plus two optional. A seven-argument call can therefore only match the string version. A call with two string arguments at the end also matches only the string version, since a string does not convert to string[]. The DataTable overloads separate the same way. One case becomes ambiguous: passing the literal null for both area arguments. But that call already produced a broken null-named field, so no correct caller writes it. The new array overloads get no defaults, because array parameters can only default to null. An empty array is the clear way to say none, and the doc comments state that.

The array overload does not accept null arrays. A null _ColumnArea would throw in the loop, just as a null _RowArea or _DataArea already does today. I keep that consistent rather than adding a null check to two arguments and not the other two. Like the old DataTable overload, the method catches nothing, so the failure reaches the caller.

Several comments now become wrong and need mending. The DataTable summary says the two areas add at most one field each. It moves to the array overload and is rewritten to describe one field per name, in array order, with empty strings skipped. The string DataTable overload gets its own short summary. It says that it takes a single name per area, that "" means none, and that it forwards as one-element arrays. The stored-procedure summary gains a sentence pointing to the overload that accepts several names. The inline comment above the column block said "An empty string, the default, means no column field". It is rewritten to say empty entries are skipped so the single-name default keeps working, with the same rule for filters.

The header settings stay as they are: ShowColumnHeaders and ShowFilterHeaders remain false. With more column fields that is still right. The column levels appear as value rows across the top and do not need field headers. ShowColumnTotals and ShowRowTotals stay true, so each column level most probably gets its own totals. That is the natural result of nesting and not something I need to configure.

Nothing else in the class changes. The chart binding, AddDocumentView, MergeReport and GetPrintName do not touch the pivot grid. The constructor that takes a report and MergeReport are what the preview form relies on, and they are unaffected.

A test should pin down that the string overload with defaults adds only row and data fields. It should check that the string overload with "YEAR" adds exactly one column field named YEAR after the data fields, and the same for a filter name. Array inputs { "YEAR", "MONTH" } should give two column fields in that order. { "YEAR", "" } should give one, and empty arrays should give none. The early returns should still leave an empty grid for a null or row-less table, whichever overload is used, since the wrapper reaches them through the array overload. Finally, the stored-procedure array overload should return without touching the grid when ReturnInt is not 0, matching the string version.

@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// Fetches the data through the stored procedure and, when ReturnInt is 0, lays out the
-        /// pivot grid from its first table; nothing here catches exceptions.
+        /// pivot grid from its first table; nothing here catches exceptions. _ColumnArea and
+        /// _FilterArea name at most one field each; the overload taking arrays accepts several.
         /// </summary>
         public void Bind_PivotGrid(XRPivotGrid p_Grid, string sProcName, int iOverload, string[] arrParams, object[] arrValues, string[] _RowArea, string[] _DataArea, string _ColumnArea = "", string _FilterArea = "")
         {
@@ -94,12 +95,33 @@
             Bind_PivotGrid(p_Grid, rtn.ReturnDataSet.Tables[0], _RowArea, _DataArea, _ColumnArea, _FilterArea);
         }
         /// <summary>
+        /// Same as the overload above, but every name in _ColumnArea becomes a column field and
+        /// every name in _FilterArea a filter field, in array order; empty arrays mean none.
+        /// </summary>
+        public void Bind_PivotGrid(XRPivotGrid p_Grid, string sProcName, int iOverload, string[] arrParams, object[] arrValues, string[] _RowArea, string[] _DataArea, string[] _ColumnArea, string[] _FilterArea)
+        {
+            ReturnDataStructure rtn = WCFHelper.Ins.ExecuteProc(null, sProcName, arrParams, arrValues, iOverload);
+            if (!rtn.ReturnInt.Equals(0))
+                return;
+            Bind_PivotGrid(p_Grid, rtn.ReturnDataSet.Tables[0], _RowArea, _DataArea, _ColumnArea, _FilterArea);
+        }
+        /// <summary>
+        /// Lays out the pivot grid with at most one column field and one filter field; an empty
+        /// string, the default, means none. The names are passed on as one-element arrays, so
+        /// the result is the same as from the array overload below.
+        /// </summary>
+        public void Bind_PivotGrid(XRPivotGrid p_Grid, DataTable p_dt, string[] _RowArea, string[] _DataArea, string _ColumnArea = "", string _FilterArea = "")
+        {
+            Bind_PivotGrid(p_Grid, p_dt, _RowArea, _DataArea, new string[] { _ColumnArea }, new string[] { _FilterArea });
+        }
+        /// <summary>
         /// Rebuilds the pivot grid's fields from scratch: every name in _RowArea becomes a row
-        /// field and every name in _DataArea a data field, while _ColumnArea and _FilterArea add at
-        /// most one field each. Field names must match columns of p_dt; captions come from
-        /// oDevControls.GetMessage with the same name.
-        /// </summary>
-        public void Bind_PivotGrid(XRPivotGrid p_Grid, DataTable p_dt, string[] _RowArea, string[] _DataArea, string _ColumnArea = "", string _FilterArea = "")
+        /// field, every name in _DataArea a data field, every name in _ColumnArea a column field
+        /// and every name in _FilterArea a filter field, each area in array order. Empty strings
+        /// in _ColumnArea and _FilterArea are skipped. Field names must match columns of p_dt;
+        /// captions come from oDevControls.GetMessage with the same name.
+        /// </summary>
+        public void Bind_PivotGrid(XRPivotGrid p_Grid, DataTable p_dt, string[] _RowArea, string[] _DataArea, string[] _ColumnArea, string[] _FilterArea)
         {
             DevControls oDevControls = new DevControls();
             // The grid is cleared before the null and empty checks, so a null table or one with no
@@ -146,24 +168,29 @@
                 p_Grid.Fields.Add(field);
             }
 
-            // An empty string, the default, means no column field; the same holds for _FilterArea
-            // below.
-            if (_ColumnArea != "")
-            {
-                field = new XRPivotGridField(_ColumnArea, PivotArea.ColumnArea);
+            // Empty strings mean no field and are skipped, which keeps the single-name overload's
+            // default of "" working; the same holds for _FilterArea below. Several column fields
+            // are added in array order.
+            for (int iIndex = 0, loopTo2 = _ColumnArea.Length - 1; iIndex <= loopTo2; iIndex++)
+            {
+                if (_ColumnArea[iIndex] == "")
+                    continue;
+                field = new XRPivotGridField((string)_ColumnArea[iIndex], PivotArea.ColumnArea);
                 field.Appearance.FieldHeader.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
                 field.Appearance.FieldValue.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
                 field.Appearance.Cell.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
-                field.Caption = oDevControls.GetMessage((string)_ColumnArea);
-                p_Grid.Fields.Add(field);
-            }
-
-            if (_FilterArea != "")
-            {
-                field = new XRPivotGridField(_FilterArea, PivotArea.FilterArea);
-                field.Appearance.FieldHeader.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
-                field.Appearance.Cell.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
-                field.Caption = oDevControls.GetMessage((string)_FilterArea);
+                field.Caption = oDevControls.GetMessage((string)_ColumnArea[iIndex]);
+                p_Grid.Fields.Add(field);
+            }
+
+            for (int iIndex = 0, loopTo3 = _FilterArea.Length - 1; iIndex <= loopTo3; iIndex++)
+            {
+                if (_FilterArea[iIndex] == "")
+                    continue;
+                field = new XRPivotGridField((string)_FilterArea[iIndex], PivotArea.FilterArea);
+                field.Appearance.FieldHeader.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
+                field.Appearance.Cell.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, field.Appearance.FieldHeader.Font.Size, field.Appearance.FieldHeader.Font.Style);
+                field.Caption = oDevControls.GetMessage((string)_FilterArea[iIndex]);
                 p_Grid.Fields.Add(field);
             }
 
